Accepting a job from the details screen leaves each caller to close the screen itself. Nothing guards that flow. With the default back behaviour, two quick presses of back probably pop twice and close the screen underneath as well. If a caller leaves showAcceptButton on but gives no accept callback, the accept button still shows and does nothing. Callers should be able to ask for the details screen to close itself when the job is accepted. Once the screen is closing, further back or accept presses should be ignored, and the accept button should only appear when there is something to accept.

Today StartState hands the caller's callback straight to the connector with `connector.onAccept = startParameter.onAccept`. After that the state has no say in what happens when accept is pressed. It cannot close itself first, and it cannot notice a second press. Back works the same way. When no onReturn is given, topBarOnReturnTransition returns a fresh lambda that calls `Manager.Get<StateMachineManager>().PopState()` on every invocation, with nothing to remember that a pop was already asked for. If the top bar fires twice before the transition finishes, the second PopState probably removes whatever state sat under the details.

Showing the accept button has a smaller gap of its own. The state calls `SetActive(startParameter.showAcceptButton)`, and showAcceptButton defaults to true. A parameter that sets neither onAccept nor showAcceptButton therefore shows a button wired to a null callback. The callers I know of build the parameter with an object initializer, so forgetting one of the two fields is easy.

I want one option on the start parameter, closeOnAccept, defaulting to false. When it is set, pressing accept pops the details state and then runs onAccept. Popping first means a callback that pushes the next screen ends up on top of the caller, not on top of the details. It defaults to false so every existing caller keeps running onAccept exactly as before.

Once the state can pop itself from two places, a double press becomes dangerous: it could pop twice and take the caller's state with it. So I add a private isClosing flag and a single Close method. Close returns early if the flag is already set. Otherwise it sets the flag and calls PopState. The default back transition becomes the method group Close, which fits the parameterless OnReturnTransition delegate the same way the old lambda did. The onReturn branch does not set the flag, because the caller decides what onReturn does and it may not leave the screen. That branch does return early once isClosing is set, so a back press after an accept-and-close cannot run onReturn on a state that is already going away. The new accept handler, OnAcceptPressed, also returns early when isClosing is set. With closeOnAccept it calls Close and then onAccept.

I considered making accept single-shot in every case. Without closeOnAccept, though, I cannot know whether onAccept leaves the screen. It might open a popup and return, and then locking the button would strand the user. So the lock only applies once the state has actually asked to be popped. Without closeOnAccept a second accept press still runs onAccept again, exactly as today.

For the button, StartState computes whether onAccept is present. It gives the connector OnAcceptPressed only in that case, and null otherwise, which matches what the connector receives today when there is no callback. It then activates the button only when showAcceptButton is true and a callback exists. Callers that pass onAccept see no difference. A caller that relied on a visible but dead button would now see it hidden, and I take that as the intended outcome. The doc comment on showAcceptButton needs a sentence saying so.

StartState also resets isClosing to false right after the cast. If the state machine reuses state instances, which is probably the case for pooled UI states, a second push must not inherit a closed flag. Before StartState, startParameter is null and isClosing is false, so back still falls through to a working pop. I reword the property comment to say back pops this state rather than naming PopState directly. The header comment also mentions the new option, the hidden button and the ignored presses.

Two examples make the difference concrete. Take a parameter with onAccept set to A and closeOnAccept true. Today no such option exists, and pressing accept twice runs A twice while the details stay on the stack. With the new code, the first press sets isClosing, pops once and runs A, and the second press does nothing. Now take a parameter with no onReturn and nothing else set, and press back twice quickly. Today that gives two PopState calls. With the new code there is one, because Close sees the flag on the second call. For a parameter with showAcceptButton true and onAccept null, the button is active today and now it is inactive.

A test should push the state with closeOnAccept and a counting onAccept, invoke accept twice, and check one pop and one callback. It should check that back after that accept neither pops again nor runs onReturn. It should check that two default back presses pop once. It should confirm the button is inactive without onAccept, and that without closeOnAccept two accept presses still call onAccept twice and never pop.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of GlobalData.currentJob: the customer photo, time limit, reward, description
  * and translated area name. The start parameter supplies the accept callback, an optional return
- * callback and whether the accept button shows. Back runs onReturn if one is given and otherwise
- * pops this state.
+ * callback, whether the accept button shows and whether accepting closes this state first. The
+ * accept button only shows when there is an accept callback. Back runs onReturn if one is given and
+ * otherwise pops this state; once the state is popping itself, further back or accept presses are
+ * ignored.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -19,9 +21,15 @@
         public Action onReturn;
         public Action onAccept;
         /// <summary>
-        /// Defaults to true, so the accept button shows unless a caller turns it off.
+        /// Defaults to true, so the accept button shows unless a caller turns it off. The button
+        /// also stays hidden when there is no onAccept to run.
         /// </summary>
         public bool showAcceptButton = true;
+        /// <summary>
+        /// When true, the details state pops itself before onAccept runs, so a callback that opens
+        /// another state does not leave the details underneath it. Defaults to false.
+        /// </summary>
+        public bool closeOnAccept;
     }
 
     public class JobDetailsState : BaseUIState<JobDetailsStateConnector>
@@ -46,29 +54,61 @@
             get
             {
                 // Checked each time the property is read; before StartState the field is null, so
-                // back falls back to PopState.
+                // back falls back to popping this state.
                 if (startParameter != null && startParameter.onReturn != null)
                 {
                     return () =>
                     {
+                        if (isClosing)
+                        {
+                            return;
+                        }
                         startParameter.onReturn();
                     };
                 }
                 else
                 {
-                    return () => Manager.Get<StateMachineManager>().PopState();
+                    return Close;
                 }
             }
         }
 
         private JobDetailsStateStartParameter startParameter;
+        // Set once this state has asked to be popped, so a second press of back or accept during
+        // the transition neither pops the state below it nor runs a callback again.
+        private bool isClosing;
+
+        private void Close()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            Manager.Get<StateMachineManager>().PopState();
+        }
+
+        private void OnAcceptPressed()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            if (startParameter.closeOnAccept)
+            {
+                Close();
+            }
+            startParameter.onAccept();
+        }
 
         public override void StartState(StartParameter parameter)
         {
             base.StartState(parameter);
             // Direct cast, so a parameter of another type throws InvalidCastException.
             startParameter = (JobDetailsStateStartParameter)parameter;
-            connector.onAccept = startParameter.onAccept;
+            isClosing = false;
+            var hasAccept = startParameter.onAccept != null;
+            connector.onAccept = hasAccept ? (Action)OnAcceptPressed : null;
 
             var job = GlobalData.currentJob;
 
@@ -78,7 +118,7 @@
             areaString = StringTransformations.FirstLetterUpper(Misc.GetCustomNameFromTranslations(areaString));
 
             connector.ApplyJob(job.customerPhoto, job.timeLimitInSeconds, job.reward, job.description, areaString);
-            connector.acceptButton.gameObject.SetActive(startParameter.showAcceptButton);
+            connector.acceptButton.gameObject.SetActive(startParameter.showAcceptButton && hasAccept);
         }
     }
 }
